When a SimocodeProV rack is imported from AML, a module that does not fit the slot at its own position goes to the first free compatible slot. That slot may be the one a later module in the same rack is meant for, so the imported layout depends on item order and can differ from the AML. A slot that matches a module's AML position and type should stay available for that module. Displaced modules should use only the remaining slots; if a slot meant for another module is all that is left, the displaced module is not imported.

The present code walks the AML items of a rack once. For each item it settles the article number, asks GetSlot for a slot and creates the article immediately, before it has looked at the next item. GetSlot tries the slot that matches the AML position first. If the type of that slot does not suit the article, it takes the first slot in rack order that holds no module and whose type is among the article's assignments.

The weakness is that this second choice knows nothing about the rest of the rack. A slot counts as free as long as nothing is plugged yet, even when an item further down is about to claim it by position. The item that is described correctly in the AML then loses its place to one that was already out of position, purely because of the order in which the two are read.

Take a rack where the first item prefers the slot at index 1 but does not fit there, and the second item prefers index 2 and does fit. Say index 2 and index 3 are both empty and compatible with the first item, and index 0 is not. Today the first item takes index 2, since it comes first in rack order, and the second finds its own slot occupied. With the new lines index 2 is reserved before anything is plugged, so the first item skips it and lands on index 3, and the second goes to index 2.

To know the reservations I need every item's article number before the first placement. I therefore split the loop: the existing part filters and resolves the items and collects them with their numbers, then the reserved slots are worked out, and a second loop places the items. The order in which articles are created stays the AML order. I considered placing all well-positioned items first and the others afterwards, but that changes creation order for no extra benefit. Sorting by position would not help either, because a displaced item with a low position could still come before the rightful one.

A slot is reserved only if at least one collected item prefers it and the article may really sit there. The second condition matters: without it, an item that cannot use its slot would block that slot for others that can. The type check sits in a small helper that compares the slot type with the assignments, the same comparison the search in GetSlot makes. GetSlot keeps its own assignment list, since it loads that once and uses it across all slots.

The harder case is when nothing suitable remains. Suppose index 2 is the only free compatible slot for the displaced first item. Today it gets that slot. Under the new rule it does not, and GetSlot moves on to its last resort, which hands back the preferred slot unchecked if it is empty. I keep that, with one exception: if the preferred slot is reserved, the result is null and the item is skipped by the null check that already exists in the placement loop. Any item that gets this far has failed the type check on its own slot, so a reservation there belongs to a different item. Leaving a module out is a visible difference, but the alternative is two modules contending for one slot.

I leave one thing alone. Two items may both prefer the same slot and both fit it, probably because different position numbers can lead to the same place. Reservation does not arbitrate between them, and how that should be settled is a separate question. GetSlot is private, so its extra parameter reaches nobody outside, and SimocodeImportConverterWrapper still constructs the converter with the arguments it passes today.

A test should pin down the two-item rack above in both AML orders and expect the same layout each time. A second should offer the displaced item only a reserved slot, with its own preferred slot occupied, and expect it to be skipped while the rightful module is placed. A third should use a rack in which every module fits its own position, expecting each module at its matching slot, and a fourth should cover an unsuitable but empty and unreserved preferred slot, which must still be used as the last resort.

@@ -77,6 +77,7 @@
     {
         var slots = rack.GetSlots(LocalSolutionGraph).ToList();
         var allMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProV").ToList();
+        var itemsToPlug = new List<(IDeviceItem Item, string Mlfb)>();
 
         // Unlike Pro S, the items are not sorted, because each item's AML position number chooses
         // its preferred slot.
@@ -102,18 +103,40 @@
                 deviceItemArticle.Mlfb = mlfb;
             }
 
-            var slot = GetSlot(slots, deviceItemArticle.Mlfb, deviceItem.PositionNumber, isPnRack);
+            itemsToPlug.Add((deviceItem, deviceItemArticle.Mlfb));
+        }
+
+        // Slots that fit the item at their AML position are kept for that item, so that an item
+        // which has to move elsewhere does not take them first.
+        var reservedSlots = slots
+            .Where(slot => itemsToPlug.Any(item =>
+                PreferredSlot(slots, item.Item.PositionNumber, isPnRack) == slot && FitsSlot(slot, item.Mlfb)))
+            .ToList();
+
+        foreach (var (deviceItem, mlfb) in itemsToPlug)
+        {
+            var slot = GetSlot(slots, mlfb, deviceItem.PositionNumber, isPnRack, reservedSlots);
             
             if (slot == null)
             {
                 continue;
             }
 
-            var article = CreateArticle(rack, slot.Name, deviceItem, deviceItemArticle.Mlfb);
+            var article = CreateArticle(rack, slot.Name, deviceItem, mlfb);
             var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
 
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
         }
+    }
+
+    /// <summary>
+    /// Checks whether a device with the given mlfb may be put on the given slot.
+    /// </summary>
+    private bool FitsSlot(Slot slot, string mlfb)
+    {
+        var slotType = ProductService.GetSlotType("SimocodeProV", slot);
+
+        return ProductService.GetSlotAssignment(mlfb).Any(assignment => slotType.SlotId == assignment.SlotId);
     }
 
     /// <summary>
@@ -123,16 +146,18 @@
     /// <param name="mlfb">Mlfb of the device to get the slot for.</param>
     /// <param name="amlPositionNumber">Number of the position.</param>
     /// <param name="isPnRack">The value indicates if the used rack is a PN rack.</param>
+    /// <param name="reservedSlots">Slots that are kept for the items whose position matches them.</param>
     /// <returns>
     /// Slot in the TST structure at which a device with the given mlfb can be put,
     /// or null if no matching slot was found.
     /// </returns>
-    private Slot? GetSlot(List<Slot> slots, string mlfb, int amlPositionNumber, bool isPnRack)
+    private Slot? GetSlot(List<Slot> slots, string mlfb, int amlPositionNumber, bool isPnRack,
+        List<Slot> reservedSlots)
     {
         var assignments = ProductService.GetSlotAssignment(mlfb).ToList();
 
         // The slot that matches the AML position is tried first; if its type does not fit, the
-        // first compatible slot in rack order is used.
+        // first free compatible slot in rack order that is not reserved for another item is used.
         var preferredSlot = PreferredSlot(slots, amlPositionNumber, isPnRack);
         
         // Check if the preferred Slot may be used for the Device
@@ -151,14 +176,21 @@
         {
             var slotType = ProductService.GetSlotType("SimocodeProV", slot);
             
-            if (!slot.HasModule(LocalSolutionGraph) && assignments.Any(assignment => slotType.SlotId == assignment.SlotId))
+            if (!reservedSlots.Contains(slot) && !slot.HasModule(LocalSolutionGraph)
+                && assignments.Any(assignment => slotType.SlotId == assignment.SlotId))
             {
                 return slot;
             }
         }
         
-        // Reached only when no free slot is compatible. The preferred slot is then returned
-        // unchecked if it is empty; without a preferred slot the result is null.
+        // A preferred slot that is reserved at this point belongs to another item.
+        if (preferredSlot != null && reservedSlots.Contains(preferredSlot))
+        {
+            return null;
+        }
+
+        // Reached only when no free, unreserved slot is compatible. The preferred slot is then
+        // returned unchecked if it is empty; without a preferred slot the result is null.
         return null == preferredSlot || preferredSlot.HasModule(LocalSolutionGraph) 
             ? null 
             : preferredSlot;
